TransformSlider keeps the position of a slide twice: once as its working progress and once as a copy for the audio thread. The two agree only because every place that moves the progress remembers to call a further step afterwards. The question of whether the slide has arrived is also spelled out separately in several places, and bare 0 and 1 stand for the hidden and shown ends. Please simplify this so the progress is held once, moving it always moves the element, and arrival is decided in one place. Timing, positions, events and the public methods must behave exactly as they do today.

The slide's state today is three floats: progress, target and statePos. The first two drive the animation, and the third is documented as a copy of progress for NormalizedStatePos, which the audio thread calls. The copy is refreshed in Apply, which also sets the anchored position. So Play and Update each change progress and then have to call Apply, and if a future method forgets that call, both the element and the value the audio thread reads go stale without any error.

The copy buys nothing that I can find. Play writes progress once before Apply, and Update writes it once per frame with a finished value, never an intermediate one. Apply then puts the same number in statePos. A reader on another thread can therefore never see anything in progress that it would not see in statePos a moment later. What the audio thread needs is the volatile qualifier, and that can sit on progress itself. A float is a legal volatile type in C# and its reads and writes are atomic, so NormalizedStatePos can simply return progress.

With the copy gone, I want the coupling between progress and the element's position to hold by construction. Apply becomes SetProgress, which takes the new value, stores it and places the element. Play hands it the hidden end, Update hands it the next step, and Start hands it the current progress to place the element for the first time. Passing progress back to its own setter looks slightly odd in Start, but it keeps the present meaning, which is to place the element wherever the state says. I prefer that to writing the hidden end there and relying on an argument about call order.

The arrival test is the second repetition. IsPlaying, IsDoneAnimating and Update, twice, all compare progress with target directly. IsDoneAnimating is already the public name for that question, so IsPlaying becomes its negation and Update asks it both before and after the step. Exact float equality remains correct here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so there is no need for a tolerance, and adding one would change when slides end.

The bare 0f and 1f used for target and for resetting progress get the names Hidden and Shown. I considered turning target into a bool, since it only ever holds two values, but MoveTowards and the equality test both want a number, so a bool would need converting back in each of them. Two constants keep the arithmetic as it is. The 0f and 1f passed to the easing function stay literal, because they are that function's own range arguments and not ends of the slide.

Update also packs the step and the rule for a non-positive duration into one conditional expression. I move that into NextProgress, so Update reads as: stop if done, advance, announce arrival. The condition stays duration > 0f with the target as the fallback, so a zero or negative duration still arrives in a single frame and never reaches the division.

One tempting simplification is wrong. After the step, checking only that progress equals Shown looks sufficient for raising onFinished, but suppose Hide is called at full progress and the next frame has an unscaled delta of 0. MoveTowards returns 1, so progress is still at the shown end while target is the hidden one. The present condition does not fire there because progress differs from target. I keep both halves, arrival and a target of Shown, so hiding never raises the event.

Take a duration of 0.5 and frames of 0.125 unscaled seconds, which gives a step of 0.25. Today Play sets progress and statePos to 0, then four updates take both through 0.25, 0.5 and 0.75 to 1, and the fourth raises onFinished. With the single field, progress goes through the same four values, NormalizedStatePos returns each of them, and the event comes on the same fourth update, still after the element has been placed. If Hide comes at 0.5 instead, two updates bring progress to 0.25 and 0 in both forms, and no event is raised.

Callers should notice nothing. The results screen subtracts 0.05 from NormalizedStatePos and waits on IsDoneAnimating for two sliders, and another component subscribes to onFinished; all of those keep their names, values and order. In Play, target is now assigned before progress is reset, but target is not something NormalizedStatePos reads, and both are set before Play returns, so main-thread callers see the same state.

A test should pin the points where a slip would be quiet: after Play, NormalizedStatePos is 0 and IsPlaying is true; a completed slide in raises onFinished exactly once; a completed Hide raises nothing; a zero duration arrives on the next update. The zero-delta frame right after Hide deserves its own case, since it is the one that separates the correct arrival check from the shorter one.

@@ -21,14 +21,19 @@
     public UnityEvent onFinished = new UnityEvent();
 
     /// <summary>
-    /// Linear progress along the slide, 0 at startPos and 1 at destPos, and where it is heading.
+    /// The two ends of progress: Hidden is at startPos and Shown is at destPos.
     /// </summary>
-    private float progress;
-    private float target;
+    private const float Hidden = 0f;
+    private const float Shown = 1f;
     /// <summary>
-    /// A copy of progress for NormalizedStatePos, which the audio thread calls; it reads nothing else.
+    /// Linear progress along the slide. Only SetProgress writes it, on the main thread. It is volatile
+    /// because the audio thread reads it through NormalizedStatePos.
     /// </summary>
-    private volatile float statePos;
+    private volatile float progress = Hidden;
+    /// <summary>
+    /// The end that progress is heading for.
+    /// </summary>
+    private float target = Hidden;
 
     private void OnEnable()
     {
@@ -40,24 +45,23 @@
 
     private void Start()
     {
-        Apply();
+        SetProgress(progress);
     }
 
     public void Play()
     {
-        progress = 0f;
-        target = 1f;
-        Apply();
+        target = Shown;
+        SetProgress(Hidden);
     }
 
     public void Hide()
     {
-        target = 0f;
+        target = Hidden;
     }
 
     public bool IsPlaying()
     {
-        return progress != target;
+        return !IsDoneAnimating();
     }
 
     public bool IsDoneAnimating()
@@ -70,26 +74,40 @@
     /// </summary>
     public float NormalizedStatePos()
     {
-        return statePos;
+        return progress;
     }
 
     private void Update()
     {
-        if (progress == target)
+        if (IsDoneAnimating())
         {
             return;
         }
-        progress = duration > 0f ? Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / duration) : target;
-        Apply();
-        if (progress == target && target == 1f)
+        SetProgress(NextProgress());
+        if (IsDoneAnimating() && target == Shown)
         {
             onFinished.Invoke();
         }
     }
 
-    private void Apply()
+    /// <summary>
+    /// Progress after this frame's step towards target; without a positive duration it arrives at once.
+    /// </summary>
+    private float NextProgress()
     {
-        statePos = progress;
+        if (duration > 0f)
+        {
+            return Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / duration);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Stores the new progress and places the element to match, so the two cannot drift apart.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        progress = value;
         ((RectTransform)transform).anchoredPosition = Vector2.LerpUnclamped(startPos, destPos, Ease.EnumToFunc(easing)(progress, 0f, 1f, 1f));
     }
 }
